Missing analyzer port rules can only be repaired for all analyzers at once, or by a caller who already knows the exact port. Callers should be able to see which analyzer ports lack a rule and repair just one analyzer by name, learning how many ports were handled, without touching the others.

Today EnsurePortRule needs both an analyzer name and a port, and the bulk repair is documented as acting on every analyzer port at once. Someone who wants to repair a single analyzer has to call GetAnalyzerPortStatus, pick out the entries whose RuleExists is false, match the name and pass each port on. The information is all there, but every caller has to assemble it.

I want two members on the interface: one that narrows the status list down to ports with no rule, and one that uses it to ensure rules for a single named analyzer. SystemToolsFacade implements this interface, so plain abstract members would stop it compiling. Both can be expressed entirely through GetAnalyzerPortStatus and EnsurePortRule, so default implementations fit and the implementing class needs nothing. The cost is that they are reachable only through the interface type, which is probably how consumers hold the facade anyway. Giving the bulk repair an optional name instead would alter a signature the class already implements.

Take a status list of ("A", 5000, false, true), ("A", 5001, true, true) and ("B", 6000, false, false). At present a caller gets all three entries and must filter them. With the new members, the missing list is ("A", 5000) and ("B", 6000), and repairing "A" calls EnsurePortRule("A", 5000) once and returns 1, leaving "B" alone. PortInUse plays no part: an unbound port without a rule still counts as missing, because the two flags are separate.

An unknown name, or an analyzer whose rules all exist, returns 0 and makes no calls. Names are compared exactly, case included. EnsurePortRule returns void, so the count says how many ports were handled, not that each rule was confirmed afterwards; an exception from it simply reaches the caller. A test should pin down the example above, an analyzer with two missing ports, and the unknown name, using a small fake that records EnsurePortRule calls.

@@ -39,6 +39,17 @@
         // --- Firewall Rule Management ---
         void EnsurePortRule(string analyzerName, int port);
         /// <summary>
+        /// Ensures a rule for each port of the named analyzer that has none; other analyzers are left
+        /// alone. Returns the number of ports handled, 0 when none was missing or the name is unknown.
+        /// </summary>
+        int EnsureMissingPortRules(string analyzerName)
+        {
+            var missing = GetMissingPortRules().FindAll(m => m.AnalyzerName == analyzerName);
+            foreach (var (name, port) in missing)
+                EnsurePortRule(name, port);
+            return missing.Count;
+        }
+        /// <summary>
         /// Takes the same analyzer name and port pair that EnsurePortRule was given.
         /// </summary>
         void RemovePortRule(string analyzerName, int port);
@@ -64,6 +75,13 @@
         /// two separate flags.
         /// </summary>
         List<(string AnalyzerName, int Port, bool RuleExists, bool PortInUse)> GetAnalyzerPortStatus();
+        /// <summary>
+        /// Returns the analyzer ports that have no rule, whether or not the port is bound.
+        /// </summary>
+        List<(string AnalyzerName, int Port)> GetMissingPortRules() =>
+            GetAnalyzerPortStatus()
+                .FindAll(s => !s.RuleExists)
+                .ConvertAll(s => (s.AnalyzerName, s.Port));
         /// <summary>
         /// Acts on every analyzer port at once, not on a single analyzer.
         /// </summary>
